Enum values read back from strings only resolve when the target is a plain enum type and the string is exactly one member name in matching case. A [Flags] value, which ToString writes as several comma-separated names, comes back as a raw string. So does any value read for a nullable enum field. Peers that send names in another case cannot be matched at all. Please make these resolve to the proper enum value. Matching regardless of case should be something a caller can opt into, with today's exact matching staying the default.

Today the CORE_STRING case in `deserialize` checks `target != null && target.IsEnum`. If that holds, it reads the string and calls `target.GetField(value, BindingFlags.Public | BindingFlags.Static)`. On a match it returns `fieldInfo.GetValue(null)`, and on a miss it returns the raw string. The comment next to that lookup says it pairs with Serializer writing enums through ToString. That pairing is where the gaps are, because ToString does not always produce a single member name.

The first gap is [Flags] enums. Take a flags enum with Read = 1 and Write = 2. Its combined value 3 is written as "Read, Write". `GetField("Read, Write", ...)` finds no field, so `deserialize` hands back the string "Read, Write" and not the enum value 3. Whoever asked for the enum type gets a string. The array, field and property readers pass the result through `ConvertTo` with the declared type, which probably fails or gives the wrong thing for such a string.

The second gap is nullable enums. For `typeof(AmfColor?)`, `IsEnum` is false, because `Nullable<T>` is a struct and not an enum. The code therefore takes the plain `readString` branch and returns "Green" rather than the boxed member. The field and property readers call `deserialize(this, field.FieldType)`, so any optional enum field on a mapped class hits this path.

The third gap is case. The lookup has no `BindingFlags.IgnoreCase`, so a peer that writes "green" never matches `Green`. The comment states this outright. I do not want to change the default, because exact matching is what round-trips with ToString. Two member names that differ only by case would also become ambiguous. So I want case-insensitive matching as an opt-in on the Deserializer itself. The parameterless constructor keeps today's behaviour, and a new `Deserializer(bool ignoreEnumCase)` overload turns the option on.

Putting the option on the instance rather than on each call fits the way recursion already works. The instance passes itself to `readArray`, `readMap`, `readObject` and `readDictionary`, so nested values inherit the setting with no signature changes. The caller lines all use `new Deserializer()` or call `deserialize(input, type)` with two arguments, and all of that keeps compiling and behaving the same. The vector readers get no Deserializer. The input class probably uses its own default-constructed one for vector elements, so vectors stay exact-match even when the option is on. A caller who cares would have to build that reader with the option too, and that is outside this change.

For nullable targets I unwrap with `Nullable.GetUnderlyingType(target) ?? target` before the `IsEnum` check. I keep passing the original `target` to `readString`, since that is what both branches pass today. Returning a boxed `AmfColor` for an `AmfColor?` request is correct, because a boxed T unboxes or assigns into a T? field directly.

I put the resolution logic into two private helpers rather than growing the switch case. `findEnumField` does the exact `GetField` first and only retries with `IgnoreCase` when the option is on and the exact lookup missed. The exact-first order matters: when one name differs from another member only by case, the exact member still wins without ambiguity. When there is no exact match and several members differ only by case, `GetField` with `IgnoreCase` throws `AmbiguousMatchException`. I catch that and treat it as no match, so the raw-string fallback applies instead of an exception escaping from deserialization. `resolveEnum` returns the boxed value of a direct match. Otherwise, if the type carries `FlagsAttribute` and the string contains a comma, it splits on commas, trims each part, looks each one up and ORs the values together. Then `Enum.ToObject` builds the result.

The combining step needs care with the underlying type. `Convert.ToInt64` works for every underlying integral type except ulong members above `long.MaxValue`. For those I check `Enum.GetUnderlyingType(enumType) == typeof(ulong)` and use `unchecked((long)Convert.ToUInt64(member))`. `Enum.ToObject(Type, long)` then reinterprets the bits for the enum's own type. I only try splitting for [Flags] types. That way a non-flags enum given "Red, Green" still falls back to the raw string rather than inventing an OR of unrelated members. If any part matches nothing, for example "Read, Bogus" or a trailing "Read," that yields an empty part, `resolveEnum` returns null. The whole raw string is then returned, as it is for any unmatched name today. I never return a partial combination. The CORE_STRING case then does `parsedObject = enumValue ?? value`, which keeps today's fallback exactly.

Some behaviour must stay as it is. With the default constructor, a single exact name resolves exactly as before, and `deserialize(input, typeof(AmfColor))` on "Green" still returns `AmfColor.Green`. A non-enum target still goes straight through `readString(target)`. A null target still reads a plain string, because the unwrapping is guarded by `target != null`. If `readString` ever returned null, `GetField(null, ...)` would throw ArgumentNullException just as it does today. I leave that alone, since it is not part of this task. The header comment and the comment on the CORE_STRING case both describe enum handling, so I update them to mention nullable targets, flags lists and the case option. The old remark that matching is always case-sensitive becomes false, and I rewrite it.

Two examples show the difference. With `new Deserializer()` and target `typeof(Access)`, where Access is [Flags] with Read = 1 and Write = 2, the input string "Read, Write" currently yields the string "Read, Write" and will yield `(Access)3`. With `new Deserializer(true)` and target `typeof(AmfColor?)`, the input "green" currently yields the string "green" and will yield `AmfColor.Green`. With `new Deserializer()` it still yields "green", because case-insensitivity is off by default.

Tests should pin down several cases. A flags list round-trips to the combined value, and a list with one unknown part comes back as the raw string. A comma string against a non-flags enum stays a string. A nullable enum target resolves. Case-insensitive matching works only with the option on. An exact-case name still wins when it differs from another member only by case. The existing `AmfColor.Green` assertion must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads one value from an IInput. It reads a type code, skipping any CORE_SKIP codes, then calls
  * the IInput read method for that code. It passes itself to the container readers so they can
- * recurse for nested values.
+ * recurse for nested values. Strings read for an enum or nullable enum target are resolved to
+ * enum members, including comma-separated [Flags] lists, optionally ignoring case.
  */
 using System;
 using System.Reflection;
@@ -11,8 +12,17 @@
     public class Deserializer
     {
 
+        // When true, enum member names that have no exact match are matched without regard to case.
+        private readonly bool ignoreEnumCase;
+
         public Deserializer()
+            : this(false)
         {
+        }
+
+        public Deserializer(bool ignoreEnumCase)
+        {
+            this.ignoreEnumCase = ignoreEnumCase;
         }
 
         public object deserialize(IInput input, Type target)
@@ -41,24 +51,16 @@
                     parsedObject = input.readNumber(target);
                     break;
                 case DataTypes.CORE_STRING:
-                    // When the target is an enum type, the string is looked up as a member name on
-                    // that type. If no member matches, the raw string is returned.
-                    if (target != null && target.IsEnum)
+                    // When the target is an enum type, or a nullable of one, the string is looked up
+                    // as a member name on that type. If no member matches, the raw string is returned.
+                    Type enumType = target != null ? (Nullable.GetUnderlyingType(target) ?? target) : null;
+                    if (enumType != null && enumType.IsEnum)
                     {
                         var value = input.readString(target);
-                        // Member names must match exactly, since GetField without IgnoreCase is
-                        // case-sensitive. This pairs with Serializer writing enums through
-                        // ToString.
-                        var fieldInfo = target.GetField(value, BindingFlags.Public | BindingFlags.Static);
-                        if (fieldInfo != null)
-                        {
-                            // GetValue(null) on a static enum field returns the boxed enum value.
-                            parsedObject = fieldInfo.GetValue(null);
-                        }
-                        else
-                        {
-                            parsedObject = value;
-                        }
+                        // This pairs with Serializer writing enums through ToString, so a [Flags]
+                        // value may hold several member names joined by commas.
+                        var enumValue = resolveEnum(enumType, value);
+                        parsedObject = enumValue ?? value;
                     }
                     else
                     {
@@ -105,5 +107,55 @@
             }
             return parsedObject;
         }
+
+        // Resolves a member name, or for a [Flags] enum a comma-separated list of member names as
+        // written by ToString, to the boxed enum value. Returns null when any name matches no member.
+        private object resolveEnum(Type enumType, string value)
+        {
+            var fieldInfo = findEnumField(enumType, value);
+            if (fieldInfo != null)
+            {
+                // GetValue(null) on a static enum field returns the boxed enum value.
+                return fieldInfo.GetValue(null);
+            }
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) || value.IndexOf(',') < 0)
+            {
+                return null;
+            }
+            bool unsigned64 = Enum.GetUnderlyingType(enumType) == typeof(ulong);
+            long combined = 0;
+            foreach (var part in value.Split(','))
+            {
+                var partInfo = findEnumField(enumType, part.Trim());
+                if (partInfo == null)
+                {
+                    return null;
+                }
+                object member = partInfo.GetValue(null);
+                combined |= unsigned64 ? unchecked((long)Convert.ToUInt64(member)) : Convert.ToInt64(member);
+            }
+            return Enum.ToObject(enumType, combined);
+        }
+
+        // An exact, case-sensitive match always wins. Only when there is none and ignoreEnumCase is
+        // set is the name matched without regard to case.
+        private FieldInfo findEnumField(Type enumType, string name)
+        {
+            const BindingFlags lookup = BindingFlags.Public | BindingFlags.Static;
+            var fieldInfo = enumType.GetField(name, lookup);
+            if (fieldInfo == null && ignoreEnumCase)
+            {
+                try
+                {
+                    fieldInfo = enumType.GetField(name, lookup | BindingFlags.IgnoreCase);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    // Several members differ only by case, so no single one is meant.
+                    fieldInfo = null;
+                }
+            }
+            return fieldInfo;
+        }
     }
 }
